Exam entries keep their class IDs and exercise IDs as comma-separated text, and that text is stored exactly as it arrives. Values with stray spaces, doubled commas or a leading or trailing comma, such as "3, 5,,7,", pass straight through. They reach the database and every consumer that splits the list. A padded entry like " 5" then no longer matches class 5, and empty entries have to be filtered by each caller. Both lists should be held in a clean form on assignment: entries trimmed, empty entries gone, order kept, null still null.

Today `classid` and `exercise_ids` are plain pass-through properties. Their setters store whatever string they are given in `_classid` and `_exercise_ids`. Nothing looks at the content, although both values are clearly comma-separated ID lists. The business layer probably splits `classid` on ',' with `StringSplitOptions.RemoveEmptyEntries`, which shows that empty entries already turn up. `exercise_ids` is filled from a JSON field's `ToString()` in the teacher terminal, so its shape depends entirely on the sender.

Two failures follow from this. Empty entries, as in "3,,5" or a trailing ",", become empty IDs for any consumer that splits without `RemoveEmptyEntries`. Padded entries are worse, because even the careful split in the business layer keeps " 5" as a distinct token that will not equal "5". The raw value is also what the data layer writes as a parameter, so the untidy form is persisted and read back later.

I want the model to hold the clean form, so I normalise in the two setters. Each setter runs the value through a small private static helper in this class. The helper splits on ',', trims every piece, drops pieces that end up empty, and joins the rest with ',' in their original order. A null value comes back as null, so the default constructor and callers that never set the lists see what they see today. An empty string or a string made only of commas and spaces becomes "". I use a plain loop and `string.Join` over an array, so I need no new import and the file stays within what it already uses.

I decide against two other options. I do not deduplicate entries, because I cannot be sure a repeated exercise ID is meaningless, and changing the count could alter what gets shown or stored. I also leave `didClasses` alone, although the business layer builds it by appending "," plus a class ID. Turning that auto-property into a field-backed one would rename its compiler-generated backing field. Because the type is `[Serializable]`, any binary-serialised copy of an entry might then fail to load. `classid` and `exercise_ids` already have explicit `_classid` and `_exercise_ids` fields, so normalising inside their setters leaves the serialised field layout untouched.

Here are two examples. Assigning "3, 5,,7," to `classid` currently stores exactly "3, 5,,7,". A caller that splits with `RemoveEmptyEntries` gets "3", " 5" and "7". With the new setter the stored value is "3,5,7", and the same split yields "3", "5" and "7". Assigning ",12" to `exercise_ids` now stores ",12" and later becomes "12". Assigning null still stores null, and "1,2,3" stays "1,2,3".

Existing callers keep working. The split in the business layer handles the clean string the same way it handled the untidy one, minus the padding. Assignments from JSON values and from data rows go through the same setter. The data layer writes whatever the getter returns, which is now the clean string. No names change, and the getters still return the stored field.

The header comment says most members are plain properties. That is no longer quite true of these two, so I adjust it to say that `classid` and `exercise_ids` are normalised comma-separated lists. I also put a short summary on each property stating the rule, so nobody is surprised that the getter can differ from the assigned text.

A test should pin down several cases. Null stays null. "" and " , ," both become "". "3, 5,,7," becomes "3,5,7". A single ID without commas is unchanged. Order and duplicates survive, so "5,3,5" stays "5,3,5". The test should also cover a setter run twice on its own output, which should be idempotent.

@@ -1,7 +1,9 @@
 /*
  * Holds one exam or course entry as listed, with its courseware packages and exercises. Most
- * members are plain properties; data carries ExerciseListModel items, and GetExerciseResults picks
- * one of them by exercise ID. The type is marked Serializable, and the parameterless constructor
+ * members are plain properties; classid and exercise_ids hold comma-separated ID lists whose
+ * entries are trimmed and whose empty entries are dropped when assigned. data carries
+ * ExerciseListModel items, and GetExerciseResults picks one of them by exercise ID. The type is
+ * marked Serializable, and the parameterless constructor
  * leaves every reference field null, both lists included.
  */
 using System;
@@ -18,10 +20,14 @@
 
         private string _classid;
 
+        /// <summary>
+        /// Comma-separated class IDs. Entries are trimmed and empty entries dropped on assignment;
+        /// null stays null.
+        /// </summary>
         public string classid
         {
             get { return _classid; }
-            set { _classid = value; }
+            set { _classid = NormalizeIdList(value); }
         }
 
         public string teacherid { get; set; }
@@ -55,10 +61,14 @@
 
         private string _exercise_ids;
 
+        /// <summary>
+        /// Comma-separated exercise IDs. Entries are trimmed and empty entries dropped on
+        /// assignment; null stays null.
+        /// </summary>
         public string exercise_ids
         {
             get { return _exercise_ids; }
-            set { _exercise_ids = value; }
+            set { _exercise_ids = NormalizeIdList(value); }
         }
 
         /// <summary>
@@ -129,5 +139,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Trims each comma-separated entry and drops empty ones, keeping order and duplicates.
+        /// Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeIdList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
